Deleting a single deduction row, which is what happens when a user removes one part payment, deletes only the deduction itself. Its row in the challan–deduction link table stays behind and points at a deduction that no longer exists. Any challan query that goes through the links can then still count the removed part payment against its challan, and the leftover rows build up over time. The method's own summary already promises that the challan link is deleted too.

Deleting a deduction should remove its challan link as well, in one step, so the two can never get out of step. Everything else should stay as it is: the same rows qualify for deletion, and the method returns the same true or false.

DeleteDeductionDetail runs one statement, `DELETE FROM deduction WHERE deductionid = @id AND (isoriginalentry = 0 OR NOT @part)`, and returns whether `Db.Execute` reported any affected rows. Its summary says it "Deletes the deduction row with its challan link", but nothing in the statement touches `challandeductionlink`. The link row whose `deductionid` matches the deleted deduction is left in place.

I don't think a cascading foreign key is cleaning these up. The other `DeleteDeductionDetail` overload, which works by part payment ID, builds its result from `SELECT count(*) FROM gone`. That is the shape of a data-modifying CTE that probably removes the links explicitly, and it would have no reason to if the database already cascaded. The page-events code calls this single-row overload with `isPartPayment` set to true when a user removes one part payment. That is exactly the case where a challan is usually attached, so this is the path that leaves orphan links. The reads in this file join from `deduction` to the link table, so they never see an orphan. Challan-side totals and checks that start from the link table probably do.

The fix is to delete the link in the same statement as the deduction. I'll follow the pattern the other overload suggests. A CTE named `gone` deletes from `deduction` with exactly the current predicate and returns `deductionid`. A second CTE deletes from `challandeductionlink` every row whose `deductionid` is in `gone`. The outer query is `SELECT count(*) FROM gone`. Because the link delete is driven by what was actually deleted, the `@part` guard carries over to the link automatically. If an original entry is protected, nothing is deleted from either table.

I considered two other approaches. One is a separate `DELETE FROM challandeductionlink WHERE deductionid = @id` issued first. But that would remove the link even when the deduction delete is then refused because the row is an original entry and `@part` is true. Fixing that would mean repeating the predicate or adding a lookup. The other is two `Db.Execute` calls, which would need a transaction this class doesn't show for this method. A single statement is atomic without any extra machinery.

The return value must not change for callers. `Db.Execute` returned the affected-row count of the deduction delete. The new version reads `count(*) FROM gone` through `Db.Scalar` and converts it with `Convert.ToInt64(...) > 0`, the same way `IsPartPaymentDetailAvailable` handles its count. Only the deduction rows are counted, so a deleted link never turns a refused delete into `true`. The parameters `@id` and `@part` are passed exactly as before.

Two examples. Take part payment 42, with `isoriginalentry = 0`, linked to challan 7 through link row 15, deleted with `isPartPayment` true. Today deduction 42 disappears, link 15 stays with `deductionid` 42, and the method returns true. With the change, `gone` holds 42 and link 15 is deleted too. The count is 1, so the method still returns true. Now take deduction 40, the original entry, with the same call. Today the predicate fails, nothing is deleted and the result is false. With the change, `gone` is empty, the link delete matches nothing, the count is 0, and the result is still false with link rows untouched.

Edge cases. A deduction with no link row gives an empty link delete and the same true. If more than one link row ever pointed at a deduction, all of them go, which is what the summary implies. Data-modifying CTEs all run against the same snapshot, so the order of the two deletes inside the statement doesn't matter. Any non-deferred foreign key is only checked once the whole statement has run. I'll tighten the summary so it says explicitly that the link goes in the same statement and only when the deduction itself is deleted.

A test should create a part payment with a challan link, delete it through this method, and assert three things: the result is true, the deduction is gone, and no `challandeductionlink` row with its ID remains. A second case should call the method with `isPartPayment` true on an original entry. It should assert false, and that both the deduction and its link survive.

@@ -46,11 +46,19 @@
                 "@b", branchID, "@f", formType, "@q", quarter, "@p", partPaymentID)) > 0;
         }
 
-        /// <summary>Deletes the deduction row with its challan link; with isPartPayment only a part payment row.</summary>
+        /// <summary>
+        /// Deletes the deduction row with its challan link in one statement; with isPartPayment only a part payment row.
+        /// The link goes only when the deduction itself is deleted.
+        /// </summary>
         public bool DeleteDeductionDetail(int deductionID, bool isPartPayment)
         {
-            return Db.Execute("DELETE FROM deduction WHERE deductionid = @id AND (isoriginalentry = 0 OR NOT @part)",
-                "@id", deductionID, "@part", isPartPayment) > 0;
+            return Convert.ToInt64(Db.Scalar(@"WITH gone AS (
+                    DELETE FROM deduction WHERE deductionid = @id AND (isoriginalentry = 0 OR NOT @part)
+                    RETURNING deductionid),
+                unlinked AS (
+                    DELETE FROM challandeductionlink WHERE deductionid IN (SELECT deductionid FROM gone))
+                SELECT count(*) FROM gone",
+                "@id", deductionID, "@part", isPartPayment)) > 0;
         }
 
         /// <summary>The part payments of the deduction, each with the quarter and serial number of its challan (0 when it has none).</summary>
